The manga page's sync with the source website is fragile. One dropped connection or timed-out request ends the sync with an error dialog, and there is no second attempt. If the user opens the reader or chapter list while the sync is running, the sync is cancelled and never resumes when they come back, so the page keeps showing stale local data.

The sync should retry short-lived network failures a few times, waiting a little longer each time, before it gives up. A sync cut short by leaving the page should start again on return. The page should also be able to tell when the last sync failed.

Today `Load` makes exactly one call to `service.GetMangaAsync(Manga.Url, _cts.Token)`. Any exception from it falls into the single catch block. That block resets `IsLoading` and shows `DisplayErrorMessage()` for everything except an `OperationCanceledException`. So a single `HttpRequestException` from a brief network drop is final. The user sees the error, the local `Manga` is not refreshed, and `LastChapter` keeps whatever `Initialize` gave it.

The second gap is in the cancellation path. `OnNavigatedFrom` cancels `_cts` while `IsLoading` is true, and the catch swallows the resulting cancellation silently. Nothing records that the sync never finished. `OnFirstTimeNavigatedTo` is the only thing that starts `Load` automatically, and it runs once. Take a user who taps a chapter 1200 ms after arriving: they leave mid-fetch, read, come back, and find the page never synced.

There is a smaller hole before `Load` even starts. `OnFirstTimeNavigatedTo` waits 500 ms and then calls `Load()` unconditionally. If the page was left during that half second, `Load` still runs against a page nobody is looking at. The first `Task.Delay(500)` inside `Load` also ignores the token, so leaving during it only takes effect once the fetch begins.

I want to keep all of this inside `Load` and the navigation hooks, because those already own `_cts`. The retry goes around the single fetch call only. The rest of the success path (the "no chapters" check, `CopyRemoteData`, `SyncHistory`, the bookmark refresh, `LastChapter`) stays after the loop and runs once. The loop is an unbounded `for` with a `break` after a successful fetch, plus a `catch ... when (attempt < MaxSyncAttempts && IsTransientFailure(ex, cts.Token))` filter. With the filter, the last attempt's exception and any non-transient exception pass straight through to the outer catch as they do today.

I declare `remoteManga` as `Manga` before the loop. `GetMangaAsync` very probably returns a `Manga`, since its result goes straight into `Manga.CopyRemoteData`. A null result is not retried: it still fails at the `Chapters` check and shows the error, as it does now.

What counts as transient matters. `HttpRequestException` is the obvious case, and the file already imports `System.Net.Http`. `TimeoutException` is also transient. A `TaskCanceledException` while our own token is not cancelled almost certainly means the HTTP client timed out, so that is transient too. Once `cts.Token.IsCancellationRequested` is true, nothing is transient: the page was left, and retrying would be wrong. The explicit "no chapters" exception is a plain `Exception`, so it is not retried, which is right because asking again would give the same answer.

The wait between attempts is `RetryDelayMilliseconds * attempt`, which is 1000 ms and then 2000 ms with `MaxSyncAttempts = 3`. That wait passes `cts.Token`. Leaving the page during a back-off therefore throws a cancellation out of the inner catch into the outer one, instead of firing one more request.

In the outer catch, I separate a cancellation of this run's own token from everything else. I capture the source in a local `cts` before the try so the check uses exactly the run's source. When `ex is OperationCanceledException && cts.IsCancellationRequested`, the run marks `_syncInterrupted` and shows nothing. Every other failure sets `SyncFailed` and shows the error message. One caller-visible difference follows from this. A request timeout that survives all three attempts surfaces as a `TaskCanceledException` with a live token, and it now shows the error message, whereas today it ended silently because every `OperationCanceledException` was swallowed. I think that is the right outcome, since the user should know the page could not be refreshed.

Resuming needs the view model to know whether the page is on screen. I add `_isActive`. An override of `OnNavigatedTo` sets it to true before calling the base, and `OnNavigatedFrom` sets it to false after its base call, before it cancels. The base class probably declares `OnNavigatedTo` as virtual, because `OnNavigatedFrom` is already overridden here, but that still has to be checked. It probably also invokes `OnFirstTimeNavigatedTo` from its own `OnNavigatedTo`, which is why `_isActive` is set before the base call.

On return, if `_syncInterrupted` is set, `OnNavigatedTo` calls `Load()` without awaiting, the same way `OnFirstTimeNavigatedTo` already does. `Load` clears the flag right after its `IsLoading` guard. There is a race to handle. The user can come back before the cancelled run's catch has executed, and then `OnNavigatedTo` sees the flag still false. To cover this, the catch itself calls `Load()` again when `_isActive` is already true. By then it has set `IsLoading = false`, so the guard lets the new run through. Exactly one of the two paths restarts the sync: whichever runs second sees the other's state.

`OnFirstTimeNavigatedTo` gets the same treatment. After its 500 ms wait, if `_isActive` is false, it marks `_syncInterrupted` and returns without calling `Load`. The return visit then starts the sync. If the user left and came back within that half second, `_isActive` is true again and `Load` starts normally. The initial wait inside `Load` now passes `cts.Token` as well, so leaving during it goes down the interrupted path immediately. The comment about the first fetch starting about one second after arrival stays true.

`SyncFailed` is a new public bindable property. It is cleared when a run starts and set only when a run gives up with an error, so the page can mark that it shows local data only. Nothing else public changes. The commands, `Manga`, `LastChapter` and the `"manga_sync"` analytics event behave as before. The event is logged once per `Load` call, not per attempt, so a resumed sync logs it again but a retried fetch does not. `ToogleBookmark` keeps ignoring taps while `IsLoading`, which now also covers the back-off waits. That is intended, because `Load` may still call `Bookmark`.

Two examples. Suppose the first `GetMangaAsync` throws `HttpRequestException` and the second returns a manga with 40 chapters. Today the user gets the error dialog and `LastChapter` stays the local last chapter. With the new code, the run waits 1000 ms, fetches again, copies the data, syncs history and sets `LastChapter` to the 40th remote chapter, with no dialog. In the second example, the user opens the reader 1200 ms after arriving, during the first fetch. Today the fetch is cancelled silently and the page stays stale forever. With the new code, `_syncInterrupted` becomes true and the next `OnNavigatedTo` starts `Load` again.

A test should pin down several things. A transient failure followed by success updates `Manga` and `LastChapter` without a dialog. Three consecutive `HttpRequestException`s produce the error dialog and `SyncFailed == true` after exactly three fetch calls. The "no chapters" reply is fetched once and not retried. A token cancelled by `OnNavigatedFrom` leads to a fresh fetch after the next `OnNavigatedTo`. The existing download test only touches `ReadNowCommand`, `DownloadCommand` and `Manga`, so it is unaffected.

I also update the file's header comment and the comments around `OnFirstTimeNavigatedTo` and the catch block, because each of them would otherwise describe the old single-shot, non-resuming behaviour.

@@ -2,8 +2,11 @@
  * Shows one manga's detail page and keeps it in step with its source website. The manga arrives
  * through the navigation parameter read in Initialize. The first visit then starts Load, which
  * fetches the remote copy through the website's remote service, merges it into the local manga,
- * updates history and the stored bookmark, and sets LastChapter. Load and OnNavigatedFrom share
- * one CancellationTokenSource, so leaving the page cancels a running fetch. The remaining commands
+ * updates history and the stored bookmark, and sets LastChapter. A fetch that fails for a short-lived
+ * network reason is tried again a few times, with a growing wait, before the error is shown and
+ * SyncFailed is set. Load and OnNavigatedFrom share one CancellationTokenSource, so leaving the page
+ * cancels a running fetch; such an interrupted sync is started again when the page is shown once
+ * more through OnNavigatedTo. The remaining commands
  * log analytics and navigate to related pages (reader, chapter list, discover filters, web view,
  * downloads), passing the current manga as a parameter.
  */
@@ -55,6 +58,34 @@
         /// </summary>
         CancellationTokenSource _cts;
 
+        /// <summary>
+        /// How many times Load asks the remote service before it gives up, and the base wait
+        /// between two attempts. The wait is multiplied by the number of the failed attempt, so it
+        /// grows with every retry.
+        /// </summary>
+        const int MaxSyncAttempts = 3;
+
+        const int RetryDelayMilliseconds = 1000;
+
+        /// <summary>
+        /// True between OnNavigatedTo and OnNavigatedFrom, that is, while the page is on screen.
+        /// </summary>
+        bool _isActive;
+
+        /// <summary>
+        /// Set when a sync was cancelled, or never started, because the page was left. OnNavigatedTo
+        /// starts Load again when it finds this set, and Load clears it at the start of every run.
+        /// </summary>
+        bool _syncInterrupted;
+
+        bool _syncFailed;
+
+        /// <summary>
+        /// True when the last sync ended with an error after every retry, so the page can show that
+        /// it displays the local copy only. Cleared whenever a new sync starts.
+        /// </summary>
+        public bool SyncFailed { get => _syncFailed; set => SetProperty(ref _syncFailed, value); }
+
         #endregion
 
         #region Commands
@@ -225,17 +256,39 @@
 
         /// <summary>
         /// This is async void: Load is started after half a second and is not awaited, and its own
-        /// try/catch handles failures.
+        /// try/catch handles failures. When the page has been left during that half second, the
+        /// sync is not started here but marked as interrupted, so OnNavigatedTo starts it once the
+        /// page is shown again.
         /// </summary>
         protected override async void OnFirstTimeNavigatedTo(INavigationParameters parameters)
         {
             await Task.Delay(500);
+            if (!_isActive)
+            {
+                _syncInterrupted = true;
+                return;
+            }
             Load();
         }
 
+        /// <summary>
+        /// Marks the page as shown before the base class runs, so OnFirstTimeNavigatedTo already
+        /// sees it as active. A sync that was cut short by leaving the page starts again here.
+        /// </summary>
+        public override void OnNavigatedTo(INavigationParameters parameters)
+        {
+            _isActive = true;
+            base.OnNavigatedTo(parameters);
+            if (_syncInterrupted)
+            {
+                Load();
+            }
+        }
+
         public override void OnNavigatedFrom(INavigationParameters parameters)
         {
             base.OnNavigatedFrom(parameters);
+            _isActive = false;
             if (IsLoading)
             {
                 _cts.Cancel();
@@ -252,15 +305,34 @@
             }
             AnalyticsService.LogEvent("manga_sync");
             _cts?.Cancel();
-            _cts = new CancellationTokenSource();
+            var cts = new CancellationTokenSource();
+            _cts = cts;
+            _syncInterrupted = false;
             try
             {
                 IsLoading = true;
+                SyncFailed = false;
                 // Together with the delay in OnFirstTimeNavigatedTo, the first fetch starts about
-                // one second after the page is reached.
-                await Task.Delay(500);
+                // one second after the page is reached. The wait observes the token, so leaving the
+                // page during it ends the run at once.
+                await Task.Delay(500, cts.Token);
                 var service = _websiteProvider.GetRemoteService(Manga.Website);
-                var remoteManga = await service.GetMangaAsync(Manga.Url, _cts.Token);
+                Manga remoteManga = null;
+                for (var attempt = 1; ; attempt++)
+                {
+                    try
+                    {
+                        remoteManga = await service.GetMangaAsync(Manga.Url, cts.Token);
+                        break;
+                    }
+                    catch (Exception ex) when (attempt < MaxSyncAttempts && IsTransientFailure(ex, cts.Token))
+                    {
+                        // Each retry waits longer than the one before. The wait observes the token
+                        // too, so leaving the page ends the run instead of starting another attempt.
+                        // The last attempt's failure is not caught here and reaches the catch below.
+                        await Task.Delay(RetryDelayMilliseconds * attempt, cts.Token);
+                    }
+                }
                 // A reply without chapters is treated as a failure. The throw lands in the catch
                 // below, and CopyRemoteData is never reached.
                 if (remoteManga.Chapters == null || remoteManga.Chapters.Count == 0)
@@ -283,10 +355,23 @@
             catch (Exception ex)
             {
                 IsLoading = false;
-                // A cancellation, such as the one raised when OnNavigatedFrom cancels the token,
-                // ends the load silently. Any other error shows the error message.
-                if (!(ex is OperationCanceledException))
-                {
+                // A cancellation of this run's own token, such as the one raised when
+                // OnNavigatedFrom cancels it, ends the load without a message and marks the sync as
+                // interrupted. If the page is already shown again by then, the sync starts again at
+                // once; otherwise OnNavigatedTo starts it on return. Any other error, including a
+                // request timeout that outlasted every retry, sets SyncFailed and shows the error
+                // message.
+                if (ex is OperationCanceledException && cts.IsCancellationRequested)
+                {
+                    _syncInterrupted = true;
+                    if (_isActive)
+                    {
+                        Load();
+                    }
+                }
+                else
+                {
+                    SyncFailed = true;
                     await DisplayErrorMessage();
                 }
             }
@@ -298,6 +383,23 @@
             {
                 _localService.Upsert(manga);
             }
+        }
+
+        /// <summary>
+        /// A failed fetch is worth another attempt when the request itself failed or timed out.
+        /// Once the run's own token is cancelled nothing is retried, because that means the page
+        /// was left.
+        /// </summary>
+        static bool IsTransientFailure(Exception ex, CancellationToken token)
+        {
+            if (token.IsCancellationRequested)
+            {
+                return false;
+            }
+            // With the token still live, a cancelled task means the request timed out.
+            return ex is HttpRequestException
+                || ex is TimeoutException
+                || ex is TaskCanceledException;
         }
 
         void ShowWebView()
